Saving users stores the row changes first and then sets each new password. If one password cannot be set because of a service error or timeout, the whole save aborts. The row changes are already stored by then, yet the save looks failed, and the passwords still waiting are never tried.

A password failure should not undo the outcome of the row save or hold up the other users' passwords. Once all have been tried, tell the operator in one message that the rows are saved and which users still need their password set, with the reason for each. A save where everything works should stay silent.

UpdateTable does two things that cannot be made atomic from here. It sends the rows through client.Update, then calls ChangePassword once for every row that has a new password. Both steps share one client inside one using block, and nothing catches a failure between them.

That is the cause of the trouble. When any ChangePassword call throws, control leaves the method before it reaches return ds.User. The rows are already stored, but the caller gets an exception instead of the saved table. The grid behind it probably still treats those rows as unsaved, so a second attempt may send a new user again. I would have to check the base form to be sure, but the lost return value is plain from this method alone.

Take two edited rows, numbers 1001 and 1002, both with a new password, where the service refuses the one for 1001. Today the row update succeeds, the first ChangePassword throws, 1002 is never attempted and no table comes back. With the new code the update succeeds, 1001 goes into a list of failures with the exception's message, 1002 gets its password, one warning names 1001, and ds.User is returned. If neither call fails, the list is empty, no box appears and the result is ds.User as before.

The row update itself must keep its present behaviour. If client.Update throws, nothing is known to be stored, so the exception should still reach the caller and no password should be tried. I therefore leave that call outside any catch and start handling failures only after it has returned. Reversing the order, passwords first, is no way out: a newly added user probably does not exist on the service until the rows are stored.

For the password step I catch CommunicationException and TimeoutException and nothing wider. The client looks like a WCF client, where service faults derive from the first and a slow call raises the second. Something like a failed cast or a null reference would be a programming error, and hiding it in a warning would do harm, so it still propagates. Both types need only System.ServiceModel in addition to System, and the message box needs System.Windows.Forms.

Continuing after a failure has a catch: a WCF client whose channel has faulted refuses every later call. If I kept the one shared client, a timeout on 1001 could make 1002 fail for no reason of its own. So each password gets its own client. That costs an extra client per changed password, which should be acceptable because an operator rarely sets many at once. The try sits outside the using block, because disposing a faulted client can itself throw a communication exception, and that has to be recorded as well. In that case the text shown may be the less specific disposal message, but the user is still named.

To name the user I need more than the identifier and the password, so the dictionary now holds the row instead of the password string. It is still keyed by UserID, so a repeated key still resolves to the last row, as it does today. Reading the row later is safe, because the update works on a copy and the collected rows are never the deleted ones. Joining UserNumber and UserName as strings also copes with an empty field, which simply contributes nothing.

I considered throwing one combined exception after the loop. That would try every password, but it would still lose ds.User, which is half of the problem. A warning shown before the return lets the caller receive the stored rows while the operator learns what is left to do. The visible consequence is that a failed password no longer surfaces as an exception from UpdateTable, and the header comment should say how such a failure is treated.

A test with a substitute service should pin down four cases: all passwords succeed and no message appears; the first of two fails and the second is still sent; a timeout is reported in the same way as a fault; and a failing row update still throws with no password call made. It is also worth checking by hand how the grid treats a typed password after a partial failure, since the message asks the operator to enter it again.

@@ -1,10 +1,13 @@
 /*
  * Edits users in the shared grid and saves them in two separate service steps: row changes first,
- * then new passwords.
+ * then new passwords. A password that cannot be saved neither fails the row changes nor stops the
+ * other passwords; the operator is told which users are affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.ServiceModel;
+using System.Windows.Forms;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Info.BranchWS;
 using Welnelio.SyreRex.UI.Info.UserWS;
@@ -40,13 +43,13 @@
 
         protected override DataTable UpdateTable(DataTable table)
         {
-            Dictionary<Guid, string> passwords = new Dictionary<Guid, string>();
+            Dictionary<Guid, DataRow> passwordRows = new Dictionary<Guid, DataRow>();
             // Deleted rows are skipped because their field values can no longer be read. An empty
             // or null password means the password is left unchanged. For example, two edited rows
             // where only one has a new password give one ChangePassword call.
             foreach (DataRow row in table.Rows)
                 if (row.RowState != DataRowState.Deleted && row["Password"] + "" != "")
-                    passwords[(Guid)row["UserID"]] = row["Password"].ToString();
+                    passwordRows[(Guid)row["UserID"]] = row;
             UserDataSet ds = new UserDataSet();
             DataTable changes = table.Copy();
             // The Password column is dropped from a copy before merging, because UserDataSet.User
@@ -54,12 +57,43 @@
             changes.Columns.Remove("Password");
             ds.User.Merge(changes);
             using (UserServiceClient client = new UserServiceClient())
+                ds = client.Update(ds);
+            // The rows are stored from here on, so a failed password is reported, not thrown.
+            List<string> failures = ChangePasswords(passwordRows);
+            if (failures.Count > 0)
+                MessageBox.Show(this,
+                    "用户资料已保存，但以下用户的新密码未能保存，请重新输入：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ds.User;
+        }
+
+        /// <summary>
+        /// 逐个保存新密码，返回未能保存的用户及原因。
+        /// </summary>
+        private static List<string> ChangePasswords(Dictionary<Guid, DataRow> passwordRows)
+        {
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<Guid, DataRow> entry in passwordRows)
             {
-                ds = client.Update(ds);
-                foreach (KeyValuePair<Guid, string> password in passwords)
-                    client.ChangePassword(password.Key, password.Value);
+                DataRow row = entry.Value;
+                string user = row["UserNumber"] + " " + row["UserName"];
+                try
+                {
+                    // A failed call can leave its client unusable, so each user gets a new one.
+                    using (UserServiceClient client = new UserServiceClient())
+                        client.ChangePassword(entry.Key, row["Password"].ToString());
+                }
+                catch (CommunicationException ex)
+                {
+                    failures.Add(user + "：" + ex.Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    failures.Add(user + "：" + ex.Message);
+                }
             }
-            return ds.User;
+            return failures;
         }
 
         private void InitializeComponent()
